Every tournament dialogue pick is an independent uniform draw, so the girl can say the same line twice in a row in the same situation. The match-start set has only three lines, so back-to-back matches repeat the previous line about one time in three, with the same voice clip. That reads like a glitch rather than a reaction.

Within each category, a new pick should never be the line that category produced last time, as long as the category has more than one line. The text and voice must still stay paired. Picks in one category must not affect another.

Each GetRandom method today calls Random.Range( 0, X.Length ) for its category, where X is the array for that category. It stores the drawn index in the static wordIndex, builds a WordData from the text and voice arrays at that index, and returns the text. Nothing remembers which line a category used before. Every draw is uniform over the whole array, so an immediate repeat is as likely as any other line. For MATCH_START and WIN, with three lines each, that is one chance in three per event. For the two victory sets it is one in two. The screen then shows the same text and plays the same voice clip again, which is exactly what a list of alternatives is meant to avoid.

The code seems to offer an obvious shortcut: wordIndex already holds the previous index. Its own comment says it is meaningful only in the arrays of the category that made it, and it is shared by every category. After GetRandomLoseRegret picks index 3, a following GetRandomLoseEncourage would avoid index 3 of a different array. After a tournament start at index 4, a match start would compare against an index its three-entry array does not even have. The memory has to live per category, so I keep one static last index for each of the seven arrays. Each starts at -1, meaning no pick yet. wordIndex stays as it is, because nothing in the contract around it changes.

For the draw itself, I use one small helper that takes the array length and the category's last index by ref. When the category has a previous pick and at least two lines, it draws from Random.Range( 0, _length - 1 ), one slot fewer than the array. If the result is at or above the last index, it steps up by one. That maps the reduced range onto every index except the previous one, with equal odds and a single call. A reroll loop would also work, but its number of iterations is unbounded, and it is clumsier to reason about for two-entry arrays. When there is no previous pick, or only one line, the helper falls back to the plain full-range draw, so the very first pick in each category behaves exactly as it does now. The helper stores the result back into the last index before returning it.

Two examples make this concrete. Say lastMatchStartIndex is 1. Today GetRandomMatchStart returns index 0, 1 or 2, each with probability one third, so line 1 repeats a third of the time. With the new draw, Random.Range( 0, 2 ) yields 0 or 1. A 0 stays 0, and a 1 becomes 2, so the result is index 0 or 2, each with probability one half, and line 1 cannot come back. For the very first GetRandomTournamentStart, lastTournamentStartIndex is -1, so the draw is still Random.Range( 0, 5 ) over indices 0 to 4, as before.

The two victory sets need some care. Each has only two lines, so after the first pick they simply alternate. The national set and the general set keep separate memories, so a national win never shapes the next general one. Both sets share the line "やったぁ！優勝だよ！" and the TOURNAMENT_VICTORY_2 voice, so that line can still follow itself across the two sets. That is acceptable, because the repeat then comes from different events.

Nothing visible to callers changes shape. Every GetRandom method keeps its signature and still returns the stored text, and GetWordData still returns the pair from the last pick. The scene code that calls SetWord with a GetRandom result and then plays GetWordData().voice keeps working. So do the tests that compare GetWordData().word with the displayed text. The pairing of text and voice is untouched: the same index still reads both arrays, so the comment about keeping them the same length still holds. The comment in GetRandomTournamentStart about Random.Range excluding its upper bound moves into the helper, where the Random.Range calls now live.

The per-category memory is static, like the rest of the state here. It therefore persists across tournaments within one session and probably across scene loads, which is the behaviour I want. Since the sets are fixed arrays, a stored index can never exceed the current length.

A test should seed or repeatedly call a single category, for example GetRandomMatchStart many times in a row. It should assert that no two consecutive results are equal, and that every line still appears eventually. A second check should interleave GetRandomLoseRegret and GetRandomLoseEncourage and confirm that GetWordData().voice always belongs to the text just returned. For the victory sets, consecutive national picks should strictly alternate.

@@ -38,6 +38,41 @@
 	/// Index of the last pick, meaningful only in the arrays of the category that made it.
 	/// </summary>
 	private static int wordIndex;
+	/// <summary>
+	/// Index of the last pick per category, or -1 before that category's first pick.
+	/// </summary>
+	private static int lastTournamentStartIndex = -1;
+	private static int lastMatchStartIndex = -1;
+	private static int lastWinIndex = -1;
+	private static int lastLoseRegretIndex = -1;
+	private static int lastLoseEncourageIndex = -1;
+	private static int lastVictoryIndex = -1;
+	private static int lastVictoryNationalCompeIndex = -1;
+
+	/// <summary>
+	/// Picks an index from 0 to _length - 1 that differs from _lastIndex when the category has
+	/// more than one line, then stores it as the new last index.
+	/// </summary>
+	private static int PickIndex( int _length, ref int _lastIndex )
+	{
+		// Random.Range with int arguments excludes the upper bound.
+		int index;
+		if( _lastIndex < 0 || _length < 2 )
+		{
+			index = Random.Range( 0, _length );
+		}
+		else
+		{
+			// Draw from one slot fewer and step over the previous index.
+			index = Random.Range( 0, _length - 1 );
+			if( index >= _lastIndex )
+			{
+				index++;
+			}
+		}
+		_lastIndex = index;
+		return index;
+	}
 
 	/// <summary> トーナメント開始時の台詞 </summary>
 	static readonly string[] TOURNAMENT_START	= new string[]
@@ -161,9 +196,7 @@
 	/// </summary>
 	public static string GetRandomTournamentStart()
 	{
-		// Random.Range with int arguments excludes the upper bound, so with five lines the index
-		// runs from 0 to 4.
-		wordIndex = Random.Range( 0, TOURNAMENT_START.Length );
+		wordIndex = PickIndex( TOURNAMENT_START.Length, ref lastTournamentStartIndex );
 		// The index drawn for the text array is reused on the voice array, so both arrays must
 		// stay the same length.
 		wordData = new WordData( TOURNAMENT_START[ wordIndex ], TOURNAMENT_START_VOICE[ wordIndex ] );
@@ -175,7 +208,7 @@
 	/// </summary>
 	public static string GetRandomMatchStart()
 	{
-		wordIndex = Random.Range( 0, MATCH_START.Length );
+		wordIndex = PickIndex( MATCH_START.Length, ref lastMatchStartIndex );
 		wordData = new WordData( MATCH_START[ wordIndex ], MATCH_START_VOICE[ wordIndex ] );
 		return wordData.word;
 	}
@@ -185,7 +218,7 @@
 	/// </summary>
 	public static string GetRandomWin()
 	{
-		wordIndex = Random.Range( 0, WIN.Length );
+		wordIndex = PickIndex( WIN.Length, ref lastWinIndex );
 		wordData = new WordData( WIN[ wordIndex ], WIN_VOICE[ wordIndex ] );
 		return wordData.word;
 	}
@@ -195,7 +228,7 @@
 	/// </summary>
 	public static string GetRandomLoseRegret()
 	{
-		wordIndex = Random.Range( 0, LOSE_REGRET.Length );
+		wordIndex = PickIndex( LOSE_REGRET.Length, ref lastLoseRegretIndex );
 		wordData = new WordData( LOSE_REGRET[ wordIndex ], LOSE_REGRET_VOICE[ wordIndex ] );
 		return wordData.word;
 
@@ -206,7 +239,7 @@
 	/// </summary>
 	public static string GetRandomLoseEncourage()
 	{
-		wordIndex = Random.Range( 0, LOSE_ENCOURAGE.Length );
+		wordIndex = PickIndex( LOSE_ENCOURAGE.Length, ref lastLoseEncourageIndex );
         wordData = new WordData( LOSE_ENCOURAGE[ wordIndex ], LOSE_ENCOURAGE_VOICE[ wordIndex ] );
         return wordData.word;
 	}
@@ -220,12 +253,12 @@
 		// victory lines.
 		if( _nationalCompe )
 		{
-			wordIndex = Random.Range( 0, VICTORY_NATIONAL_COMPE.Length );
+			wordIndex = PickIndex( VICTORY_NATIONAL_COMPE.Length, ref lastVictoryNationalCompeIndex );
 			wordData = new WordData( VICTORY_NATIONAL_COMPE[ wordIndex ], VICTORY_NATIONAL_COMPE_VOICE[ wordIndex ] );
 		}
 		else
 		{
-			wordIndex = Random.Range( 0, VICTORY.Length );
+			wordIndex = PickIndex( VICTORY.Length, ref lastVictoryIndex );
 			wordData = new WordData( VICTORY[ wordIndex ], VICTORY_VOICE[ wordIndex ] );
 		}
 		return wordData.word;
